The placement tests build their target with a helper that always puts water in the cell in front of the wall. So the right button is only ever checked placing into water. The most ordinary case, placing against a wall with plain air in front of it, is never tested. Neither is the case of a solid block right in front of the player, where the only free face opens onto the player's own head. The helper should let a test choose what stands in front of the wall, and the suite should cover both of these cases. The existing water-based tests must stay as they are.

Today the `Wall` helper always writes two cells at eye height. It puts dirt (1) at `Z + 2` and water (3) at `Z + 1`. The comment above it says the look passes through the water. Both placement tests that use it depend on that. The crafting-table test checks for block 8 at `X, Eyes, Z + 1`, and the torch test checks for block 20 in the same cell. In each case the block lands in the water cell because the ray ignores water and strikes the dirt behind it.

That is a useful case, but it is the unusual one. A player normally right-clicks a wall with air in front of it. That path is never exercised. If placement into water worked but placement into an empty cell broke, nothing here would notice. The other gap sits on the opposite side. The file already checks that a solid block is not put into the feet's cell when looking down. It also checks that a block is not put over a torch in the head's cell. It never checks the plainest way to aim at one's own head: a solid block directly ahead, whose near face opens onto the head's cell.

Both gaps come from the same cause. The helper has no say over what fills the front cell. So I give `Wall` a parameter for that front block and default it to 3. Every existing call, `Wall()`, keeps the same water setup, and the two tests that use it read and behave exactly as before. I type the parameter as `ushort`, the same type `Held` uses for ids. A literal such as 0 or 1 converts to it implicitly. It also widens without a cast to whatever `World.EditBlock` takes, whether that is `ushort` or `int`. An `int` parameter would not convert back to `ushort` if that is what `EditBlock` expects.

I considered writing a separate helper for each setup, or having the new tests call `World.EditBlock` directly. Either way the geometry would be spread over several places. A test's meaning would then depend on the reader checking that its cells match those of `Wall`. One helper with one knob keeps the "dirt two ahead, something one ahead" shape in a single place. The comment above it has to change, because "behind water" is no longer always true. The new comment says the front block is water unless one is given. It says the look passes through water and air alike, and that a solid front block takes the look itself.

The first new test covers the air case. It plays a fresh world, gives two dirt blocks, builds `Wall(0)`, selects slot one and right-clicks once. Under the present helper this setup cannot be built. Under the new one, cell `X, Eyes, Z + 1` starts as 0. After the click it should read 1, and `Held(1, true)` should drop from 2 to 1. I also assert `InventoryMenuController.menuActive` is false. Right-clicking dirt should place a block, not open anything, and that mirrors the check in the crafting-table test.

I give two blocks, not one, on purpose. With a single block, a `Held` of 0 would look the same whether the block was placed or lost some other way. With two blocks, a remaining count of exactly 1 shows exactly one was spent. Combined with the cell now reading 1, that ties the spent block to that cell.

The second new test covers the solid-front case with `Wall(1)`. Now `Z + 1` holds dirt, so the ray stops one cell ahead. The face toward the player opens onto `X, Eyes, Z`, which is the head's own cell. Just as the existing inside test expects nothing placed into the feet's cell, this one expects that cell to stay 0. It also expects the single given dirt block still to be in hand. I take `x`, `eyes` and `z` into locals before clicking, as the inside test does with `feet`. Then a tiny shift of the body from the click cannot move the cell being checked. I also assert that the dirt at `Z + 1` is still 1, so the click did not break or swap the block it was aimed at.

I also sharpen the torch test, because it is the natural place to show that the same item can go into either kind of front cell. After the first torch goes into the water cell and three remain as item 8, `Wall(0)` rebuilds the wall in place. That rewrites the dirt at `Z + 2` to dirt and turns the torch at `Z + 1` into air. Presumably `EditBlock` only sets the cell and drops nothing, since the existing tests use it freely under the player without counting drops. A second click should then put block 20 back at `Z + 1`, and the held count should fall from 3 to 2. The first part of that test, with its existing comment about the four torches, is untouched and stays true where it stands.

One edge case needs care. Each new test relies on the head's cell being air before anything is placed. `Play` waits until the body is grounded, and a grounded body has its head in open space. The fixed seeds the file already relies on probably give dry land at the spawn, so that assumption matches what the existing tests make. The air test writes air explicitly at `Z + 1` through `Wall(0)`, so it does not depend on whatever terrain happened to stand there.

The new world names, "air" and "solid", follow the file's habit of giving each test its own world. That way no test inherits edits from another.

What the tests should pin down is the following. Air in front of a wall takes the held block and spends exactly one. A solid block directly ahead never lets a block into the head's cell and spends nothing. The water path, with `Wall()` unchanged in meaning, still places as it did. Together with the torch case, that gives three distinct front cells, water, air and solid, each checked against the same dirt backing.

@@ -47,11 +47,13 @@
     /// </summary>
     static int Held(ushort id, bool block) => HotbarInventoryManager.slots.Where(s => s.data != null && s.data.Id == id && s.data.IsBlock == block).Sum(s => s.data.amount);
 
-    // A dirt block two cells ahead at eye height, behind water, which the look passes through.
-    static void Wall()
+    // A dirt block two cells ahead at eye height, with front (water unless given) in the cell
+    // before it. The look passes through water and air alike, so placing aims at the dirt either
+    // way; a solid front block takes the look itself.
+    static void Wall(ushort front = 3)
     {
         World.EditBlock(X, Eyes, Z + 2, 1);
-        World.EditBlock(X, Eyes, Z + 1, 3);
+        World.EditBlock(X, Eyes, Z + 1, front);
     }
 
     // On the ground and still: a push kept from an earlier world (Knockback) has died away.
@@ -238,6 +240,28 @@
         // Of the four torches given, one is placed as block 20 and three stay held as item 8,
         // counted with the block flag off.
         Assert.Equal(3, Held(8, false));
+
+        // Rebuilt with air in front of the wall, the same cell takes a second torch.
+        Wall(0);
+        Game.Run("mouse 1");
+        Assert.Equal(20, World.data[X, Eyes, Z + 1]);
+        Assert.Equal(2, Held(8, false));
+    }
+
+    [Fact]
+    public void TheRightButtonPlacesIntoAirInFrontOfAWall()
+    {
+        Play("air");
+        Game.Chat("/give Dirt_Block 2");
+        Wall(0);
+        Game.Run("key Alpha1");
+
+        // With air rather than water before the wall, the look meets the dirt and the block held
+        // goes into the empty cell in front of it; one of the two given stays in hand.
+        Game.Run("mouse 1");
+        Assert.Equal(1, World.data[X, Eyes, Z + 1]);
+        Assert.Equal(1, Held(1, true));
+        Assert.False(InventoryMenuController.menuActive);
     }
 
     // Looking down, no solid block goes into the feet's cell; looking ahead, none into a torch in the head's cell.
@@ -259,6 +283,23 @@
         World.EditBlock(X, Eyes, Z, 20);
         Game.Run("mouse 1");
         Assert.Equal(20, World.data[X, Eyes, Z]);
+        Assert.Equal(1, Held(1, true));
+    }
+
+    [Fact]
+    public void TheRightButtonPlacesNothingIntoTheHeadsCellInFrontOfASolidWall()
+    {
+        Play("solid");
+        Game.Chat("/give Dirt_Block 1");
+        Wall(1);
+        Game.Run("key Alpha1");
+        int x = X, eyes = Eyes, z = Z;
+
+        // The look now stops at the dirt one cell ahead, whose near face opens onto the head's
+        // own cell, so nothing is placed there, the dirt ahead stays and the block stays in hand.
+        Game.Run("mouse 1");
+        Assert.Equal(0, World.data[x, eyes, z]);
+        Assert.Equal(1, World.data[x, eyes, z + 1]);
         Assert.Equal(1, Held(1, true));
     }
 
